The activity page tests check what the data carousel shows more closely than what it records. Only one test looks at the full set of recorded changes, and only after seven edits made together, so a cell that also records a change for its neighbour would go unnoticed. The tests should establish that an untouched carousel records nothing, that each kind of edit records its own attribute and no other, that editing a cell again keeps only the last value, and that a location lookup still works after a failed one. No existing check may be lost.

The screen is only half of what an edit does on this page. The other half is the list that GetDataChanges returns: one entry per attribute, with an id in DataAtt_id and a value in v. That list is probably what gets saved in the end, so a wrong entry there matters more than a wrong label. The tests reach it through Data(), which reads the private vm_ActivityData field from the page view model.

Today the only complete look at that list comes at the end of the carousel test. It gathers the changes into a dictionary and compares the keys with 2001 to 2007. By then every one of those seven attributes has been edited, so the comparison cannot tell which edit produced which entry. It proves that the sum is right, not that each part is.

A concrete case shows the gap. Suppose typing South Yard into Area also recorded an entry for 2002. The test goes on to type Mechanical into Discipline, which gives 2002 a legitimate entry anyway, and the stray one is overwritten or absorbed. The seven keys still match. If only Area is edited and the whole set is compared, the expected content is the single pair 2001 and South Yard, and the stray 2002 fails at once.

The same weakness sits at the start of that test. It checks that the page indicator reads 1/1 and begins typing straight away, without asking whether the carousel already holds changes. If merely loading it marked a cell as changed, the final comparison would hide that too, because that cell is edited later. Asking for an empty set before the first keystroke closes this, and it gives all later comparisons a known starting point.

The location test has a narrower version of the problem. After the failed lookup it asserts that no change exists for 2007, which says nothing about the other attributes. An empty set is strictly stronger: it implies the old statement and also rules out an entry anywhere else. So I can replace the old assertion there without loosening anything.

I want one way to read the changes and one way to compare them. Reading has to happen inside UiLoop.Invoke, as it does now, and the dictionary form is worth keeping because the carousel test indexes into it by id. Moving that read into a small Changes helper next to Data() lets the carousel test keep its own assertions word for word. ToDictionary also throws on a repeated key, so two entries for one attribute cannot slip through quietly.

For the comparison I sort by id and turn the entries into pairs, then compare them with the expected pairs in a single assertion. Comparing the whole set is the point: a missing entry and a surplus entry both fail, and the failure shows ids and values together. Called with no pairs at all, it states that nothing is recorded, which reads naturally at the start of a test. The cost is that callers must give their pairs in id order, so the comment says so.

The alternative the file itself suggests is to put a check after every step of the long carousel test. I prefer not to do that. It would still run every edit in one session, so the first failure would hide all the later ones, and the test is already dense. Separate tests on a fresh session each cost some start-up time but point straight at the cell that misbehaves.

The three typed cells have the same shape, so a theory suits them: Area with South Yard for 2001, Discipline with Mechanical for 2002, and the oil level with 80.5 for 2003. Each case checks that nothing is recorded before typing, that the screen shows the typed text, and that exactly one pair is recorded afterwards. The values are the ones the carousel test already uses, so I am not guessing at what a cell accepts.

Typing into the same cell twice needs its own test. With South Yard followed by a longer text in Area, the set must go from one pair holding the first text to one pair holding the second, not to two entries and not back to the first. A later oil level of 80.5 must then join the Area entry without disturbing it. I choose a second text that is unlikely to equal whatever Area starts with, since a return to the starting value might rightly count as no change.

The tapped and scanned cells go step by step. One tap on Earthing OK should leave the single pair 2005 and 0. Switching the camera on must not add anything, and only the scanned code should bring in 2006. Showing the map and opening the manual come last and must leave both entries as they are. I keep the same order of actions as the carousel test, because opening the manual may change what is on the screen.

Dates deserve separate treatment because the recorded value is not the typed text but the UTC ticks of local midnight, as a string. I type 1 July 2025 and then 24 December 2025. In a zone such as London the first is 23:00 UTC on the day before and the second is midnight UTC, so a fixed offset would get one of the two wrong. On a machine running in UTC the two offsets agree and the test is weaker there, though still correct. The expectation is computed with ToUniversalTime, so it follows the machine.

The numeric test finishes with -3.25 in the oil level and 12 full in Area, and at that point looks only at the screen. Comparing the set there is cheap: it should be 2001 with 12 full and 2003 with -3.25. This confirms that the sign and the decimals survive into the recorded value and that free text starting with a number is recorded whole. In the location test, once the empty set is confirmed, I supply a position and tap Update again. Exactly one entry for 2007 should follow, starting with latitude 51.6 and longitude -0.2. I use a prefix because the stored location text runs on past those two figures.

One assumption still has to be checked, namely that GetDataChanges is a plain read. The new tests call it several times within one session, and if it cleared or altered anything the later comparisons would be off. Its name and its present use suggest that it does not. Nothing outside the tests needs to change, and the existing assertions on keys, values and opened links all stay where they are.

@@ -72,6 +72,76 @@
         /// </summary>
         static MobileData_VM Data() => (MobileData_VM)typeof(ActivityDetails2_VM).GetField("vm_ActivityData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page());
 
+        /// <summary>
+        /// The data changes recorded so far, by attribute id. Two changes for one attribute make
+        /// ToDictionary throw.
+        /// </summary>
+        static Dictionary<int, string> Changes()
+        {
+            Dictionary<int, string> changes = null;
+            UiLoop.Invoke(() => changes = Data().GetDataChanges().ToDictionary(c => c.DataAtt_id, c => c.v));
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the whole set of changes, so a surplus change fails like a missing one. The
+        /// expected pairs are given in id order; no pairs means that nothing is recorded.
+        /// </summary>
+        static void AssertChanges(params (int id, string v)[] expected) =>
+            Assert.Equal(expected, Changes().OrderBy(c => c.Key).Select(c => (c.Key, c.Value)));
+
+        [Theory]
+        [InlineData("Area", "South Yard", 2001)]
+        [InlineData("Discipline", "Mechanical", 2002)]
+        [InlineData("Oil level (%)", "80.5", 2003)]
+        public async Task ATypedCellRecordsItselfAndNothingElse(string cell, string typed, int id)
+        {
+            await using var app = await AppSession.StartOnActivityAsync(301);
+            TapAndLoad("Next");
+            AssertChanges();
+            PhoneScreen.Type(cell, typed);
+            Assert.Contains($"{cell}: [{typed}]", PhoneScreen.Text);
+            AssertChanges((id, typed));
+            Assert.Empty(PhoneScreen.Errors);
+        }
+
+        [Fact]
+        public async Task TypingAgainReplacesTheRecordedValue()
+        {
+            await using var app = await AppSession.StartOnActivityAsync(301);
+            TapAndLoad("Next");
+            PhoneScreen.Type("Area", "South Yard");
+            AssertChanges((2001, "South Yard"));
+            PhoneScreen.Type("Area", "South Yard, bay 4");
+            AssertChanges((2001, "South Yard, bay 4"));
+            // An edit in another cell joins the first one and leaves it as it is.
+            PhoneScreen.Type("Oil level (%)", "80.5");
+            AssertChanges((2001, "South Yard, bay 4"), (2003, "80.5"));
+            Assert.Empty(PhoneScreen.Errors);
+        }
+
+        [Fact]
+        public async Task TappedAndScannedCellsRecordOnlyTheirOwnValue()
+        {
+            await using var app = await AppSession.StartOnActivityAsync(301);
+            TapAndLoad("Next");
+            PhoneScreen.Tap("Earthing OK");
+            AssertChanges((2005, "0"));
+            PhoneScreen.Tap("Scan");
+            Assert.True(PhoneScreen.WaitFor("camera on"), PhoneScreen.Text);
+            // Switching the camera on records nothing; only the scanned code does.
+            AssertChanges((2005, "0"));
+            Assert.Equal("", PhoneScreen.Do("scan HSS-T1-0002"));
+            Assert.True(PhoneScreen.WaitFor("[HSS-T1-0002]"), PhoneScreen.Text);
+            AssertChanges((2005, "0"), (2006, "HSS-T1-0002"));
+            // Looking at the map and the manual leaves the recorded changes alone.
+            PhoneScreen.Tap("Show On Map");
+            PhoneScreen.Tap("Maintenance manual");
+            Assert.True(PhoneScreen.WaitFor("Isolate and earth the transformer"), PhoneScreen.Text);
+            AssertChanges((2005, "0"), (2006, "HSS-T1-0002"));
+            Assert.Empty(PhoneScreen.Errors);
+        }
+
         [Fact]
         public async Task EachKindOfCellTakesItsValueThroughTheCarousel()
         {
@@ -79,6 +149,8 @@
             TapAndLoad("Next");
             // The first Next moves to the data carousel, which here shows a single page.
             Assert.Contains("< 1/1 >", PhoneScreen.Text);
+            // Loading the carousel records nothing by itself.
+            AssertChanges();
             PhoneScreen.Type("Area", "South Yard");
             PhoneScreen.Type("Discipline", "Mechanical");
             PhoneScreen.Type("Oil level (%)", "80.5");
@@ -101,8 +173,7 @@
             // checked without a real device.
             Assert.Contains(DeviceStandIn.Opened, o => o.StartsWith("map: 51.6,-0.2 Inspect transformer T1"));
             Assert.Contains("open: https://docs.telbevex.test/t1-manual", DeviceStandIn.Opened);
-            Dictionary<int, string> changes = null;
-            UiLoop.Invoke(() => changes = Data().GetDataChanges().ToDictionary(c => c.DataAtt_id, c => c.v));
+            var changes = Changes();
             // Seven edits give seven changes, one per attribute id. Showing the map and opening
             // the manual add none.
             Assert.Equal(new[] { 2001, 2002, 2003, 2004, 2005, 2006, 2007 }, changes.Keys.Order());
@@ -129,6 +200,8 @@
             PhoneScreen.Type("Area", "12 full");
             // Area is not a numeric cell, so text that begins with a number is not flagged.
             Assert.DoesNotContain("Area: [12 full] (invalid)", PhoneScreen.Text);
+            // Each cell records the text it ends up with, and no other cell records anything.
+            AssertChanges((2001, "12 full"), (2003, "-3.25"));
         }
 
         [Fact]
@@ -170,6 +243,24 @@
         }
 
         [Fact]
+        public async Task ATypedDateRecordsLocalMidnightInSummerAndWinter()
+        {
+            await using var app = await AppSession.StartOnActivityAsync(301);
+            TapAndLoad("Next");
+            // The two dates lie on either side of a clock change in many time zones, so a fixed
+            // offset to UTC would get one of them wrong there.
+            foreach (var day in new[] { new DateTime(2025, 7, 1), new DateTime(2025, 12, 24) })
+            {
+                var typed = $"{day.Year}-{day.Month:00}-{day.Day:00}";
+                PhoneScreen.Type("Inspection date", typed);
+                Assert.Contains($"Inspection date: [{typed}]", PhoneScreen.Text);
+                // The second date replaces the first one.
+                AssertChanges((2004, day.ToUniversalTime().Ticks.ToString()));
+            }
+            Assert.Empty(PhoneScreen.Errors);
+        }
+
+        [Fact]
         public async Task ADateCellRecordsOnlyARealChange_AndAClearedDateIsBuiltAgainEmpty()
         {
             await using var app = await AppSession.StartOnActivityAsync(301);
@@ -204,8 +295,16 @@
             // The alert is dismissed, and the location cell still shows the earlier position.
             // Carriage returns are removed so the check works with either line ending.
             Assert.Contains("* Location\n      51.5072,-0.1276,12\n", PhoneScreen.Text.Replace("\r", ""));
-            // The failed lookup records no change for the location attribute 2007.
-            UiLoop.Invoke(() => Assert.DoesNotContain(Data().GetDataChanges(), c => c.DataAtt_id == 2007));
+            // The failed lookup records no change, neither for the location attribute 2007 nor
+            // for any other.
+            AssertChanges();
+            // Once there is a position again, the next lookup records it.
+            Assert.Equal("", PhoneScreen.Do("gps 51.6 -0.2"));
+            PhoneScreen.Tap("Update");
+            Assert.True(PhoneScreen.WaitFor("Latitude: 51.6, Longitude: -0.2"), PhoneScreen.Text);
+            var recorded = Assert.Single(Changes());
+            Assert.Equal(2007, recorded.Key);
+            Assert.StartsWith("Latitude: 51.6, Longitude: -0.2", recorded.Value);
         }
     }
 }
